When there are no pending friend messages, the panel opens as a blank area, and a player cannot tell "nothing waiting" from "failed to load". Let a scene give the panel an optional hint object that shows only while the list has loaded and no message rows remain, including after the last one is handled with the panel open. Panels without a hint should behave as today.

The panel fills contentPanel with rows when it is enabled, and after that it does nothing of its own: Update has an empty body. If no row is produced, contentPanel simply stays empty and nothing on screen explains why. The same blank area would appear if building the list threw before the first row was added, so a player has no way to tell an empty inbox from a broken one. The inspector fields cover the two row prefabs and the container, but there is nowhere to attach a message for the empty case.

I add an optional GameObject field for the hint and leave its wording and look to the scene, as the row prefabs already do. StartMenuScenes builds this panel in code and sets only the two prefabs, so the hint has to tolerate being unset. Update returns at once in that case, and that panel keeps its present behaviour until someone gives it a hint. The hint must sit outside contentPanel, because anything inside it would be counted as a row and is probably cleared along with the old rows on the next opening. The field's comment says so.

The obvious shortcut is to decide once, at the end of OnEnable, from the number of messages received. That goes stale as soon as the player deals with the last message, since the row scripts probably remove or hide their own row without telling the panel. Asking the container itself in Update avoids any new contract with those scripts. I count only active children, so a row that is switched off is treated like one that is destroyed. It also copes with old rows whose destruction takes effect only at the end of a frame: the hint just appears a frame later. The loop is an indexed one, which creates no enumerator every frame, and SetActive is called only when the state really changes.

The flag listBuilt separates "empty" from "failed". It becomes true on the last line of OnEnable, so an exception while building leaves it false, and OnDisable resets it so that a successful opening does not vouch for a later failed one. I do not touch the hint itself in OnDisable, because toggling a child while its parent is being deactivated is something Unity can object to. The next Update after reopening corrects it anyway.

Take an opening that yields no rows: today Update does nothing and the area is blank, while with the change listBuilt is true, childCount is 0, and the hint is activated. With one gold row, childCount is 1 and the row is active, so the hint stays off; once that row is destroyed or deactivated, the next Update turns it on. A play-mode test should pin both cases, plus an unset hint causing no error and a build that throws leaving the hint hidden.

@@ -29,6 +29,12 @@
 		//新增金币预制体
 	public GameObject friendMsgGoldPerfab;
     public GameObject contentPanel;
+
+    // Optional. Shown while the list has loaded and holds no rows. Place it inside this panel but
+    // outside contentPanel, whose children all count as rows.
+    public GameObject emptyHint;
+
+    private bool listBuilt = false;
     
 
     // Use this for initialization
@@ -85,11 +91,43 @@
 								comp.ID = item.ID;
 						}
         }
+
+        // Set last, so a list that failed to build is never taken for an empty one.
+        listBuilt = true;
+    }
+
+    private void OnDisable()
+    {
+        listBuilt = false;
+    }
+
+    // Only active rows count, so a handled row may be either destroyed or just hidden.
+    private bool HasVisibleRow()
+    {
+        for (int i = 0; i < contentPanel.transform.childCount; i++)
+        {
+            if (contentPanel.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (emptyHint == null)
+        {
+            return;
+        }
+
+        // Checked every frame, because rows can go away while the panel is open.
+        bool showHint = listBuilt && !HasVisibleRow();
+        if (emptyHint.activeSelf != showHint)
+        {
+            emptyHint.SetActive(showHint);
+        }
 	    
     }
 
